The rescan tests read the till button before the first scan and once the whole order is counted, but never in between. A button that appeared too early, after some of the units or after a refused scan, would pass unnoticed, and staff could send an incomplete order to the till. Please cover the half-scanned order for both staff passwords: scanned counts and button must be right while units are missing, when a scan is refused and when the last unit arrives. A barcode outside the order must leave the counts alone. Existing checks stay as strict as they are.

The scenario with one milk and two breads checks the button at two moments only. Before any scan it expects `pushToPosBtn` to be gone, with bread at 0 of 2. Then a single `ShopperDevice.Run` call sends three scans and asks for the screen once, at the end. By that time milk stands at 1 of 1 and bread at 2 of 2, the done dialog is up and the button is visible. Whatever the app shows after the first or second scan is never read.

That gap matters because the rule being tested is about the middle of the process. A hidden button that becomes visible only when every unit is counted is a different thing from a hidden button that becomes visible on the first scan, or when each product has been seen once. The present assertions cannot tell these apart, since all three behaviours give the same screen before the scans and after them.

Take the scans in that scenario: bread, then `scan 15`, which counts the milk, then bread again. After the first two, the rows should read milk 1 of 1 and bread 1 of 2. Under the present lines, an app that reveals the button at this point still passes, because the next screen fetched has the button visible in any case. With a screen read after two scans, the same app fails at once: the text holds the caption followed by a line end, while the test asks for the caption followed by `gone`.

So I split the one call in two. The first sends bread and the short milk code and reads the screen; the second sends the last bread and reads it again. The order of the scans stays the same, and the existing assertions on the final rows and on the done dialog still apply to the final screen. At the halfway point I also check that the text of the done dialog is absent, because an early dialog would be the same mistake in another form.

There is a second way to finish too early, and a plain halfway check does not catch it. If the app compared the number of scans with the number of units, an order of one milk and one bread would look complete after two scans of milk. The scenario that signs in with 1234 already shows that the second milk is refused with its own message, but there the button is visible before any scan, so it says nothing about when a hidden one should appear.

For this I want a case of its own, run with both passwords. The order is one milk and one bread. Scanning milk twice should leave milk at 1 of 1 and bread at 1 of 0 the wrong way round, that is, one ordered and none scanned, with the refusal on screen. With 5678 the button must still be gone, and with 1234 it must still be visible. After the dialog is dismissed and the bread scanned, both rows read 1 and 1 and the button is visible for either password. Today no line combines a refusal with a hidden button, so an app counting raw scans goes through.

A theory with two rows of data suits this better than two separate facts. The steps are identical and the only difference is what the button does while something is missing, so the password and that expectation are the natural parameters. It needs nothing new, as `Theory` and `InlineData` come from the same Xunit namespace as `Fact`. I could instead stretch the 1234 scenario, but it goes on to push the order with bread unscanned, and finishing the count there would spoil that point.

The button's state is encoded in a slightly awkward way in the screen text: a hidden button has `gone` after its caption, and a visible one ends its line right after it. The visible form is spelled out in two scenarios already, with a comment explaining the line end in one of them. As several more checks are about to need both forms, I put the two spellings and the explanation in one small helper. The strings it looks for are exactly those in use now, so the checks that move to it lose none of their strictness.

A second helper builds the row text from position, name, units ordered and units scanned. I use it for the fresh checks and leave the existing row literals alone, since rewriting them would only add noise. A third opens the first order of the first store after signing in, a sequence the 1234 scenario performs inline and the theory needs as well. It makes the same taps in the same order, so that scenario reaches the same screen.

The barcode outside the order deserves one more look. The test currently reads only the message that the item is not found. An app that showed the message and still raised a count would be caught later for bread, perhaps, but not clearly. Checking that both rows still show 0 scanned on that very screen puts the failure where the fault is. The button should also remain visible there, because with 1234 it does not depend on the scans.

Two assumptions still have to be checked when the tests run. The refusal of a surplus unit is probably the same for both passwords, since the rescan screen seems to be shared, but so far only 1234 exercises it. I also expect the order to list milk first and bread second in both cases, as it does in the 1234 scenario with the same items. I do not assert the done dialog in the theory, because nothing in these lines settles whether it also comes up for 1234.

What the tests should pin down, then, is the button at every stage that could be mistaken for completion: some units counted, as many scans as units with one refused, and everything counted. Each screen fetched after a scan for the new checks is checked for rows and button together, so a failure tells whether the count or the visibility went wrong. Only tests change here; the app, its texts and the barcodes stay as they are.

@@ -22,6 +22,25 @@
         /// </summary>
         const string Trolley = "7430000000001743", Milk = "7290000000015", Bread = "7290000000022";
 
+        static string OpenFirstOrder(Device device, string password)
+        {
+            // The first store holds the shopper's order, on the first row of its dashboard.
+            StaffSignIn(device, password);
+            return ShopperDevice.Run(device, "tap listView1 0", "tap adminLastOrdersLv 0", "screen");
+        }
+
+        static void AssertRow(string screen, int row, string name, int ordered, int scanned)
+        {
+            Assert.Contains("[" + row + "] \"" + name + "\" | \"" + ordered + "\" | \"" + scanned + "\"", screen);
+        }
+
+        static void AssertTillButton(string screen, bool visible)
+        {
+            // A hidden button has a "gone" flag after its label. The newline right after the
+            // label means no flag follows, so the button is visible.
+            Assert.Contains("pushToPosBtn Button \"Send to till\"" + (visible ? "\n" : " gone"), screen);
+        }
+
         static string StaffSignIn(Device device, string password)
         {
             // Three taps on the logo open the password prompt. The answer goes into it and the
@@ -58,15 +77,21 @@
                     Assert.Contains("[1] \"Bread\" | \"2\" | \"0\"", rescan);
                     Assert.Contains("pushToPosBtn Button \"Send to till\" gone", rescan);
 
-                    // After these scans every unit is counted: milk 1 of 1 and bread 2 of 2. That
-                    // brings the done dialog and shows the till button.
-                    var done = ShopperDevice.Run(device, "scan " + Bread, "scan 15", "scan " + Bread, "screen");
+                    // Both products are scanned now, but one bread is still missing. There is no
+                    // done dialog yet and the till button stays gone.
+                    var partial = ShopperDevice.Run(device, "scan " + Bread, "scan 15", "screen");
+                    AssertRow(partial, 0, "Milk 1L", 1, 1);
+                    AssertRow(partial, 1, "Bread", 2, 1);
+                    AssertTillButton(partial, false);
+                    Assert.DoesNotContain("All items have been scanned.", partial);
+
+                    // After the last bread every unit is counted: milk 1 of 1 and bread 2 of 2.
+                    // That brings the done dialog and shows the till button.
+                    var done = ShopperDevice.Run(device, "scan " + Bread, "screen");
                     Assert.Contains("[0] \"Milk 1L\" | \"1\" | \"1\"", done);
                     Assert.Contains("[1] \"Bread\" | \"2\" | \"2\"", done);
                     Assert.Contains("dialogText TextView \"All items have been scanned.\"", done);
-                    // The newline right after the label means no "gone" flag follows, so the
-                    // button is visible.
-                    Assert.Contains("pushToPosBtn Button \"Send to till\"\n", done);
+                    AssertTillButton(done, true);
                     Assert.Contains("dialogText TextView \"The order was sent to the till.\"", ShopperDevice.Run(device, "ok", "tap pushToPosBtn", "screen"));
 
                     // ok dismisses the sent dialog. 1234 opens settings, and the local-server
@@ -127,6 +152,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("5678", false)]
+        [InlineData("1234", true)]
+        public void ARefusedScanDoesNotCompleteTheRescan(string password, bool buttonBeforeDone)
+        {
+            using (var server = new BackendServer())
+            {
+                var device = new Device();
+                try
+                {
+                    ShopperDevice.ShopperWithItems(device, server.Url, ShopperDevice.NewDataFolder(), Trolley, Milk, Bread);
+                    AssertTillButton(OpenFirstOrder(device, password), buttonBeforeDone);
+
+                    // Two scans for an order of two units, but the second milk is refused and the
+                    // bread is still missing, so the till button does not change.
+                    var refused = ShopperDevice.Run(device, "scan " + Milk, "scan " + Milk, "screen");
+                    Assert.Contains("dialogText TextView \"All units of this item are already scanned.\"", refused);
+                    AssertRow(refused, 0, "Milk 1L", 1, 1);
+                    AssertRow(refused, 1, "Bread", 1, 0);
+                    AssertTillButton(refused, buttonBeforeDone);
+
+                    // The bread completes the order, and the button shows for either password.
+                    var done = ShopperDevice.Run(device, "ok", "scan " + Bread, "screen");
+                    AssertRow(done, 0, "Milk 1L", 1, 1);
+                    AssertRow(done, 1, "Bread", 1, 1);
+                    AssertTillButton(done, true);
+                }
+                finally
+                {
+                    ShopperDevice.Stop(device);
+                }
+            }
+        }
+
         [Fact]
         public void AdminMayPushAtOnceAndTheRescanCountsOnlyTheOrdersUnitsOnce()
         {
@@ -136,15 +195,18 @@
                 try
                 {
                     ShopperDevice.ShopperWithItems(device, server.Url, ShopperDevice.NewDataFolder(), Trolley, Milk, Bread);
-                    StaffSignIn(device, "1234");
-                    var rescan = ShopperDevice.Run(device, "tap listView1 0", "tap adminLastOrdersLv 0", "screen");
+                    var rescan = OpenFirstOrder(device, "1234");
                     // With 1234 the till button shows before any scan.
-                    Assert.Contains("pushToPosBtn Button \"Send to till\"\n", rescan);
+                    AssertTillButton(rescan, true);
 
                     // A barcode the backend knows, but not in this order, is reported as not
                     // found.
                     var unknown = ShopperDevice.Run(device, "scan 7290000000084", "screen");
                     Assert.Contains("dialogText TextView \"Item not found.\"", unknown);
+                    // It counts towards neither row and leaves the till button showing.
+                    AssertRow(unknown, 0, "Milk 1L", 1, 0);
+                    AssertRow(unknown, 1, "Bread", 1, 0);
+                    AssertTillButton(unknown, true);
                     // The second milk scan is refused, since the order has only one unit of milk.
                     var over = ShopperDevice.Run(device, "ok", "scan " + Milk, "scan " + Milk, "screen");
                     Assert.Contains("dialogText TextView \"All units of this item are already scanned.\"", over);
